The first load of the correspondence mailbox and the "see more" load each carry their own full copy of the same work: building the request, working out whether more pages exist, grouping by month and choosing the no-data text. Any fix to one has to be repeated in the other, or the two loads drift apart. The page counter is also advanced before the request and wound back on failure. We want that work defined once, with the counter moving only when a page has loaded. Users should notice no difference, including the separate progress indicators and error handling.

LoadCorrespondenciaInicial and ExecuteVerMasCorrespondenciaCommand do nearly the same job. Both resolve ICorrespondenciaManager, build a GetCorrespondenciaRequest grouped by Mes, set PaginacionDisponible from the response, append to listMensajes, regroup the whole list into Correspondencia and pick NoDataStr. Leaving comments and a blank line aside, the stretch from resolving the manager to assigning NoDataStr is identical in the two methods. Anyone who changes the group key or the empty case has to remember the second copy.

The real differences are small. The initial load raises IsBusy and the further load raises CargandoMovimientos. The initial load asks for countPage as it stands, while the further load increments it first and decrements it in the catch. Everything else, including the one-argument call to HandleTalvotixError, matches. That tells me where the boundary belongs: the shared part takes a page number, and each caller keeps its own progress flag.

So I turn the existing initial body into LoadCorrespondenciaPagina, which receives pagina, makes the request, updates the list and handles errors. LoadCorrespondenciaInicial passes countPage and wraps the call in its IsBusy handling. The see-more method passes countPage + 1 and wraps it in its CargandoMovimientos handling. Keeping the body where it is also means the grouping query and its comments stay as they are, so the part that decides what the user sees is not rewritten.

I considered extracting only the grouping query, since it is the densest piece. That would still leave two requests, two paging checks and two empty branches to keep in step, which is most of the duplication. I also considered passing the shared method a callback for the progress flag so it could own the finally block too. That saves a few lines but hides which indicator belongs to which load. Two short try/finally blocks are easier to read.

The counter deserves care. Today, with countPage at 1 and a server total of 3, see-more sets it to 2, requests page 2 and computes 2 < 3, so PaginacionDisponible is true. Under the new lines pagina is 2, the request carries 2, the comparison is again 2 < 3, and countPage becomes 2 at the end. The next press asks for page 3, where 3 < 3 is false and paging stops, in both versions.

If the request for page 2 throws, the present code goes from 1 to 2 and back to 1 before handling the error. In the new code countPage is simply never moved, so it is still 1 and a retry asks for page 2 again. I put the assignment last in the try, after NoDataStr, because the present decrement covers a failure anywhere in that block, not only in the request. Assigning it straight after the response would change the outcome if the grouping threw. A late failure can still leave messages already appended to listMensajes; that is equally true today, and I leave it alone.

An empty page is a success in the present code: Correspondencia becomes null, NoDataStr gets the localized text and the incremented counter stays. The new assignment runs on that path as well, so the result is the same. A null response is different, because TotalPaginasTodos is read before the null check, so it ends up in the catch. I keep that order rather than mixing a behaviour question into this work. For the initial load, assigning countPage from itself leaves it at 1, as now.

While a request is in flight, countPage now holds the old number instead of the new one. That would matter only if something else read it in the meantime, or if two see-more loads overlapped. The command type probably refuses concurrent execution by default, but that is worth confirming. The progress flags keep their timing: the error handler is awaited inside the shared method, so each caller's finally still runs after it.

Two comments need attention. The summary on countPage says it is the last page requested, which is no longer right after a failed request, so it should speak of pages loaded. The further load also explains that regrouping the accumulated list keeps a month split across two pages in one group. That reason must survive the removal of its copy, so it moves to the summary of the shared method. The home view model navigates to this one by type and a fragment is bound to it, but only private members change, so neither needs touching.

A test should pin the sequence of PaginaAMostrar values: 1, then 2, then 2 again when the first attempt at page 2 fails, then 3. It should also check that a month spread over pages 1 and 2 yields a single group, that an empty page sets the no-data text, and that each load raises only its own progress flag and clears it after an error.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// One-based number of the last page requested. It starts at 1 for the initial load and is
-        /// advanced by the see-more command.
+        /// One-based number of the last page loaded, or 1 before the initial load. The see-more
+        /// command advances it only when the next page loads without error.
         /// </summary>
         int countPage = 1;
         /// <summary>
@@ -153,19 +153,36 @@
 
 
                 IsBusy = true;
+                await LoadCorrespondenciaPagina(countPage);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page, appends it to listMensajes and regroups the whole list, so a month
+        /// split across two pages ends up in one group. Errors are handled here; the progress flag
+        /// is left to the caller.
+        /// </summary>
+        private async Task LoadCorrespondenciaPagina(int pagina)
+        {
+            try
+            {
 
                 var correspondenciaManager = Mvx.IoCProvider.Resolve<ICorrespondenciaManager>();
                 GetCorrespondenciaRequest request = new GetCorrespondenciaRequest()
                 {
                     Agrupacion = new() { AgrupacionCorrespondenciaEnumDto.Mes },
-                    PaginaAMostrar = countPage
+                    PaginaAMostrar = pagina
 
                 };
 
                 var mensajes = await correspondenciaManager.GetCorrespondencia(request);
                 // More pages exist while the current page is below the server's total. For
                 // example, page 1 of 3 enables see-more, and page 3 of 3 disables it.
-                PaginacionDisponible = countPage < mensajes.TotalPaginasTodos;
+                PaginacionDisponible = pagina < mensajes.TotalPaginasTodos;
 
                 if (mensajes != null && mensajes.Mensajes != null && mensajes.Mensajes.Any())
                 {
@@ -188,14 +205,12 @@
                 }
                 // Empty when at least one group exists, otherwise the localized no-data text.
                 NoDataStr = Correspondencia != null && Correspondencia.Any() ? string.Empty : GetLocalizedText("NoData");
+                // Last step on purpose: after a failure the same page is requested again.
+                countPage = pagina;
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -221,46 +236,7 @@
             CargandoMovimientos = true;
             try
             {
-
-
-                // Incremented before the request; on failure it is stepped back below, while
-                // messages already in the list are kept.
-                countPage++;
-
-                var correspondenciaManager = Mvx.IoCProvider.Resolve<ICorrespondenciaManager>();
-                GetCorrespondenciaRequest request = new GetCorrespondenciaRequest()
-                {
-                    Agrupacion = new() { AgrupacionCorrespondenciaEnumDto.Mes },
-                    PaginaAMostrar = countPage
-                };
-
-                var mensajes = await correspondenciaManager.GetCorrespondencia(request);
-                PaginacionDisponible = countPage < mensajes.TotalPaginasTodos;
-
-                if (mensajes != null && mensajes.Mensajes != null && mensajes.Mensajes.Any())
-                {
-
-                    listMensajes.AddRange(mensajes.Mensajes);
-                    var _languageService = Mvx.IoCProvider.Resolve<ILocalizationService>();
-
-                    var culture = new CultureInfo(_languageService.GetCurrentCulture());
-                    // Regrouping the whole accumulated list means a month split across two pages
-                    // ends up in one group, not two.
-                    var mensajesPorFecha = new ObservableCollection<ItemGroup<BuzonItemViewModel>>(from m in listMensajes
-                                                                                                   group m by m.Fecha.ToString("MMMM yyyy", culture).CapitalizeFirst() into Group
-                                                                                                   select new ItemGroup<BuzonItemViewModel>(0, Group.Key, Group.Select(me => new BuzonItemViewModel(me))));
-                    Correspondencia = mensajesPorFecha;
-                }
-                else
-                {
-                    Correspondencia = null;
-                }
-                NoDataStr = Correspondencia != null && Correspondencia.Any() ? string.Empty : GetLocalizedText("NoData");
-            }
-            catch (Exception ex)
-            {
-                countPage--;
-                await HandleTalvotixError(ex);
+                await LoadCorrespondenciaPagina(countPage + 1);
             }
             finally
             {
